The activity uses SingleInstance launch mode, so once it is open, any later launch with a different form name or different parameters reaches the running instance instead of creating a new one. Those new extras are ignored and the old form stays on screen. A repeat launch should show the newly requested form. A launch that asks for exactly what is already shown should just bring the screen forward.

OnCreate is the only place that reads the extras. It takes "FormName", "paramKeys" and "paramVals" from Intent, builds a FullScreenApp and calls LoadApplication. Because of SingleInstance, OnCreate does not run again when a later launch reaches the existing instance. A second StartActivity goes to OnNewIntent on the existing instance, and this class has no override for it. The new Intent is dropped, and the Intent property still returns the original launch intent. For example, a first launch with FormName "A" and vals ["x"] shows A. A later launch with FormName "B" only brings the task forward, and it still shows A. The header comment also says every other override only passes through, which stops being true after this change.

The fix is to override OnNewIntent, store the incoming intent in Intent, and call Recreate(). Recreate makes the framework run OnCreate again, and OnCreate then reads the new extras through its existing code. The key/value pairing, the trimming to the shorter list and the branch for a bare value list all stay in one place. I considered building a fresh FullScreenApp inside OnNewIntent and calling LoadApplication a second time on the live activity. That would mean either duplicating the extras parsing or moving it out of OnCreate. It also depends on Forms accepting a second LoadApplication on the same activity, which I would rather not rely on. Recreate goes through the normal lifecycle that the activity already handles.

Rebuilding on every launch would throw away the user's state even when the caller asks for the same screen again. So before recreating, I compare the current and incoming requests: the form name by string equality, and both lists element by element. If they match, OnNewIntent returns after the base call and the current screen is kept. With "A" and ["x"] requested twice, the second launch just brings the screen forward. With "A" then "B", the activity recreates and shows B. The comparison treats two null lists as equal and a null list and a non-null list as different. That matters because a launch with keys switches OnCreate to a different branch from one without keys. If either intent is somehow null, the requests count as different and the activity recreates.

Recreate passes a saved-state bundle to OnCreate, and base.OnCreate receives it as it does after a rotation. The Forms setup probably copes with that already, since configuration changes follow the same path, but that still has to be checked on a device. Nothing changes for the first launch. OnCreate, the extras names and the other overrides stay as they are, so the launching activity's existing use of the Intent works unchanged.

A test should pin down three cases. A second launch with a different FormName shows the new form. A second launch with identical extras keeps the existing page instance. A launch with keys following one without keys, with the same FormName and vals, counts as a different request and recreates the activity.

@@ -1,9 +1,10 @@
 /*
  * Starts a second Xamarin.Forms host activity whose content is chosen by extras on its launching
  * Intent: a form name plus either matched key and value lists or a bare value list. OnCreate reads
- * the extras, builds a FullScreenApp from them and loads it. The other overrides only pass through
- * to the base class. SingleInstance launch mode keeps one instance of this activity, in a task of
- * its own.
+ * the extras, builds a FullScreenApp from them and loads it. SingleInstance launch mode keeps one
+ * instance of this activity, in a task of its own, so a later launch arrives in OnNewIntent; when it
+ * asks for a different form or different lists the activity is recreated to show it. The other
+ * overrides only pass through to the base class.
  */
 using Android.App;
 using Android.OS;
@@ -68,6 +69,38 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With SingleInstance a later launch arrives here instead of starting a new instance.
+            // Show the newly requested form unless it asks for exactly what is already shown.
+            if(SameRequest(Intent, intent))
+                return;
+            Intent = intent;
+            Recreate();
+        }
+
+        static bool SameRequest(Intent current, Intent next)
+        {
+            if(current == null || next == null)
+                return false;
+            return current.GetStringExtra("FormName") == next.GetStringExtra("FormName")
+                && SameList(current.GetStringArrayListExtra("paramKeys"), next.GetStringArrayListExtra("paramKeys"))
+                && SameList(current.GetStringArrayListExtra("paramVals"), next.GetStringArrayListExtra("paramVals"));
+        }
+
+        static bool SameList(IList<string> a, IList<string> b)
+        {
+            if(a == null || b == null)
+                return a == b;
+            if(a.Count != b.Count)
+                return false;
+            for(int i = 0; i < a.Count; ++i)
+                if(a[i] != b[i])
+                    return false;
+            return true;
+        }
+
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
